Splitting a start/end pair into day boundaries can return the end more than once. A DateTime range from 10:00 to 15:00 on one day yields 15:00 twice, and some DateTimeOffset ranges repeat it too, so direct consumers see empty segments. The end should appear exactly once, as the last point. A range whose start is not before its end should yield just the end.

The DateTime version yields a start that is not midnight, moves to the next midnight and enters a do loop. The loop clamps a midnight that overshoots dateTo back to dateTo and yields it. After the loop, a separate check yields dateTo again whenever it is not a midnight. Nothing connects the clamp with that check, so both can emit the same point. For 2nd 10:00 to 2nd 15:00 the sequence is 10:00, 15:00, 15:00. A zero-length range at 10:00 is worse: 10:00 comes out three times, once as the start, once clamped and once from the final check.

The DateTimeOffset version has no clamp but shares the weakness. Its loop runs while time is at or before dateTo, so it can yield the end itself, and the closing check only asks whether dateTo differs from its own Date. That comparison goes through the implicit conversion, which applies the machine's offset. On a machine steadily at +02:00, a range from the 2nd 00:00 to the 3rd 00:00, both at offset zero, reaches the end in the loop and then yields it again, because that midnight is not a local one. An equal start and end at 10:00 local also gives two points.

I want one rule in both places: everything before the final yield is strictly earlier than dateTo, and dateTo is then yielded unconditionally. In the DateTime version this collapses into a short for loop that steps with time.Date.AddDays(1), which covers midnight and non-midnight starts alike. In the DateTimeOffset version I keep the loop body, since it re-anchors midnights when the offset changes, and only tighten the bounds. Calling Distinct on the result would hide the repeats, but it would leave the contradictory end conditions in place and still let a reversed start through.

With the strict bounds, 2nd 10:00 to 2nd 15:00 gives 10:00, 15:00, and the offset-zero example gives its two midnights once each. Normal multi-day ranges keep their points: 2nd 10:00 to 3rd 06:00 still gives 2nd 10:00, 3rd 00:00, 3rd 06:00. A midnight end now comes from the final yield instead of the loop. The first condition in the DateTimeOffset version needs the same bound, otherwise an equal or later start would still be emitted ahead of the end.

Reversed ranges change visibly. Today the DateTime version turns 3rd 10:00 to 2nd 08:00 into the start followed by the end twice, and the DateTimeOffset version returns nothing when both ends are local midnights in reverse order. Both will return only the end, so any caller that passes reversed ranges still has to be checked. Tests should pin a same-day range, a zero-length range at midnight and at another hour, a midnight end, a reversed range, and a DateTimeOffset end that is midnight in an offset other than the machine's.

@@ -78,8 +78,9 @@
             var timeOffset = timeZone.GetUtcOffset(time);
             // Comparing with the DateTime from Date goes through the implicit conversion, which
             // applies the local offset. A start that is not midnight is yielded as is and followed
-            // by the next midnight, re-anchored to the new offset if it changed.
-            if (time != time.Date)
+            // by the next midnight, re-anchored to the new offset if it changed. A start that is
+            // not before dateTo is skipped, leaving dateTo as the only point.
+            if (time < dateTo && time != time.Date)
             {
                 yield return time;
                 time = new DateTimeOffset(time.Date, time.Offset).AddDays(1);
@@ -89,9 +90,9 @@
                 timeOffset = dayOffset;
             }
 
-            // Midnights up to and including dateTo are yielded. Example: 2nd 10:00 to 4th 06:00
-            // gives 2nd 10:00, 3rd 00:00, 4th 00:00, then 4th 06:00 from the final check.
-            while (time <= dateTo)
+            // Midnights strictly before dateTo are yielded. Example: 2nd 10:00 to 4th 06:00
+            // gives 2nd 10:00, 3rd 00:00, 4th 00:00, then 4th 06:00 from the final yield.
+            while (time < dateTo)
             {
                 yield return time;
                 time = time.AddDays(1);
@@ -104,8 +105,8 @@
                 timeOffset = dayOffset;
             }
 
-            if (dateTo != dateTo.Date)
-                yield return dateTo;
+            // Every earlier point is before dateTo, so the end appears exactly once.
+            yield return dateTo;
         }
 
         public static IEnumerable<DateTimeOffset> Split(IEnumerable<DateTimeOffset> intervals, params TimeSpan[] splits)
@@ -165,26 +166,13 @@
 
         public static IEnumerable<DateTime> Split(DateTime dateFrom, DateTime dateTo)
         {
-            var time = dateFrom;
-            // A start that is not midnight is yielded and followed by the next midnight.
-            if (time != time.Date)
-            {
+            // The start and each midnight strictly before dateTo are yielded. Example: 2nd 10:00
+            // to 3rd 06:00 gives 2nd 10:00, 3rd 00:00, then 3rd 06:00 from the final yield.
+            for (var time = dateFrom; time < dateTo; time = time.Date.AddDays(1))
                 yield return time;
-                time = time.Date.AddDays(1);
-            }
-
-            // The do loop yields at least one point and clamps to dateTo when a midnight
-            // overshoots it. Example: 2nd 10:00 to 3rd 06:00 gives 2nd 10:00, 3rd 00:00, then 3rd
-            // 06:00 from the final check.
-            do
-            {
-                if (time > dateTo) time = dateTo;
-                yield return time;
-                time = time.AddDays(1);
-            } while (time <= dateTo);
-
-            if (dateTo != dateTo.Date)
-                yield return dateTo;
+
+            // The end appears exactly once; it is the only point if the start is not before it.
+            yield return dateTo;
         }
 
         public static IEnumerable<DateTime> Split(this IEnumerable<DateTime> intervals, params TimeSpan[] splits)
